The supplier address and bank account fields exist in three numbered variants, but the names are only loose text. Nothing ties a numbered name to its plain field, and code that handles several candidates has to spell out every constant for each number.

Callers should be able to get the numbered name of a field from the plain field and a number, get all address or bank names for one number, and turn a numbered name back into field and number. Unsupported fields or numbers outside 1 to 3 should be rejected when a name is requested. Existing constants must keep their names and values.

The numbered address fields are three blocks of six constants, and the bank fields are three pairs. Each is written out as a full literal: Field_BillCity1 is "BillCity1", Field_BillCity2 is "BillCity2", and so on. The relation to the plain Field_BillCity exists only in the reader's head. The compiler sees 24 independent strings, so a slip in one of them would look like a perfectly valid field name.

The bigger gap is on the calling side. The number is part of an identifier, so code that holds a candidate index cannot use it to reach a name. Whoever fills or reads the second supplier candidate has to mention all six constants ending in 2, and again for 3. I expect code elsewhere does exactly that, probably as three near-identical blocks, but that still has to be checked, and it does not need to change for this work.

Take a concrete case. With index 2 and the city field, the present lines only offer the constant Field_BillCity2. There is no way to go from Field_BillCity and 2 to "BillCity2" except gluing the strings together at the call site, which also happily produces "BillCity7" or "BillCity0". With the new lines, GetNumberedFieldName(Field_BillCity, 2) returns "BillCity2", while 0 and 7 both throw an ArgumentOutOfRangeException.

I want the rule in one place, next to the names it governs. The rule is simple: plain field name followed by the number, counting from 1 to 3. So I derive the numbered constants from the plain ones by constant concatenation, and I let the lookup use the same rule. The two then agree by construction as far as the base text goes, and only the digit in each constant remains hand-typed.

Keeping the constants as const matters. Concatenating two constant strings is itself a constant expression in C#, so the numbered names stay usable in switch labels, attributes and default arguments. Turning them into static readonly fields or replacing them with a lookup would break any such use at compile time. The declaration order is no obstacle either, since a constant may refer to one declared further down.

The derivation is only safe if the plain constant holds the numbered text without its digit. The supplier reference is the one to look at twice, because the constant is called Field_BillSupplierRefId1 while its value is "SupplierRefId1", without the Bill prefix. The plain Field_BillSupplierRefId has the same value as Field_BillSupplierId, which is "SupplierRefId", so adding "1" gives the present text exactly. Building the names from the identifiers instead would have gone wrong here.

That shared value has a pleasant side effect. Since the lookup compares values, passing Field_BillSupplierId works as well as passing Field_BillSupplierRefId, and both give "SupplierRefId3" for 3. In the other direction there is only one text to return, so a caller cannot tell which of the two constants was meant, and does not need to.

I keep the address fields and the bank fields as two lists rather than one. They describe different things: an address candidate has six parts, a bank candidate has two. A caller writing the address of candidate 2 should get the company, zip code, city, street, supplier reference and country names, and not have account numbers mixed in. The order follows the order of the constants in each block, so the result reads the same as the declarations.

The lists stay private and the methods hand out a fresh array on every call. A public static array, even a readonly one, could have its elements overwritten by any caller, and this class is shared by the whole process. The cost is a tiny allocation, which is irrelevant for six short strings.

For the way back I compare against the known combinations instead of cutting off a trailing digit. Cutting digits would accept "Name2" as field "Name" with number 2, or "BillCity9" as a ninth candidate. With the comparison, "AccountNo3" gives "AccountNo" and 3, while "BillCity9" and the plain "BillCity" both yield false, with null and 0 in the out parameters. At most 24 comparisons are needed, so a dictionary would be more machinery than the job deserves.

The two directions treat bad input differently on purpose. Asking for the number of a field that has none, such as the invoice date, is a programming mistake, so it raises an ArgumentException naming the field. Examining an arbitrary result name is normal work, because most names a caller walks over probably carry no number, so that method answers with a bool. A null field name ends up in the same ArgumentException, since it is not found in either list, and a null numbered name simply gives false.

The limit of 3 becomes a public constant so that loops over candidates need no magic number. It does not create a fourth variant when raised: the constants are still declared individually, and whatever consumes the field names may not know a fourth one. The comment on it should say that it has to match the declared constants, because that is the one place where the two could drift apart.

The file comment says that nothing here is computed and that callers only read the rest. That stops being true once the class offers lookups, so it has to be reworded. The only new import is System, for Array and the exception types. The known callers use the unit pattern, the shared FuzzySearch, the LineItemQa flag, the GetNetCash slot and the NoResultsToSort text, and none of those is involved here.

A test should pin the literal values first, for example that Field_BillSupplierRefId3 equals "SupplierRefId3" and Field_BankCode1 equals "BankCode1", written as plain text so that a changed base name is noticed. Then it should check that both list methods match the declared constants for 1, 2 and 3, that every such name splits back into its field and number, and that 0, 4 and a field without variants are refused. That covers both the unchanged part and the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide names and shared objects for recognition: constants with column, field, table
  * and keyword file names, plus static slots for pluggable interfaces, flags, a single FuzzySearch
- * instance and a pattern for quantity units. Nothing here is computed. Callers assign GetNetCash
- * and OcrCommunication and read the rest.
+ * instance and a pattern for quantity units. Callers assign GetNetCash and OcrCommunication and
+ * read the rest. The only logic here maps the plain bill and bank fields to their numbered
+ * variants and back.
  */
+using System;
 using valreza.AF.Common.Fuzzy;
 using valreza.Recognition.Learning;
 using valreza.Recognition.Recognition.LineItems.LearningInterfaces;
@@ -81,31 +83,41 @@
         public const string Data_WebsiteColumnName = "Website";
         public const string Data_EMailColumnName = "EMail";
 
-        public const string Field_BillCompany1 = "BillCompany1";
-        public const string Field_BillZipCode1 = "BillZipCode1";
-        public const string Field_BillCity1 = "BillCity1";
-        public const string Field_BillStreet1 = "BillStreet1";
-        public const string Field_BillSupplierRefId1 = "SupplierRefId1";
-        public const string Field_BillCountry1 = "BillCountry1";
-
-        public const string Field_BillCompany2 = "BillCompany2";
-        public const string Field_BillZipCode2 = "BillZipCode2";
-        public const string Field_BillCity2 = "BillCity2";
-        public const string Field_BillStreet2 = "BillStreet2";
-        public const string Field_BillSupplierRefId2 = "SupplierRefId2";
-        public const string Field_BillCountry2 = "BillCountry2";
-
-        public const string Field_BillCompany3 = "BillCompany3";
-        public const string Field_BillZipCode3 = "BillZipCode3";
-        public const string Field_BillCity3 = "BillCity3";
-        public const string Field_BillStreet3 = "BillStreet3";
-        public const string Field_BillSupplierRefId3 = "SupplierRefId3";
-        public const string Field_BillCountry3 = "BillCountry3";
+        /// <summary>
+        /// Highest number of the numbered bill and bank fields, which count from 1. It has to match
+        /// the numbered constants declared in this class.
+        /// </summary>
+        public const int NumberedFieldCount = 3;
+
+        public const string Field_BillCompany1 = Field_BillCompany + "1";
+        public const string Field_BillZipCode1 = Field_BillZipCode + "1";
+        public const string Field_BillCity1 = Field_BillCity + "1";
+        public const string Field_BillStreet1 = Field_BillStreet + "1";
+        public const string Field_BillSupplierRefId1 = Field_BillSupplierRefId + "1";
+        public const string Field_BillCountry1 = Field_BillCountry + "1";
+
+        public const string Field_BillCompany2 = Field_BillCompany + "2";
+        public const string Field_BillZipCode2 = Field_BillZipCode + "2";
+        public const string Field_BillCity2 = Field_BillCity + "2";
+        public const string Field_BillStreet2 = Field_BillStreet + "2";
+        public const string Field_BillSupplierRefId2 = Field_BillSupplierRefId + "2";
+        public const string Field_BillCountry2 = Field_BillCountry + "2";
+
+        public const string Field_BillCompany3 = Field_BillCompany + "3";
+        public const string Field_BillZipCode3 = Field_BillZipCode + "3";
+        public const string Field_BillCity3 = Field_BillCity + "3";
+        public const string Field_BillStreet3 = Field_BillStreet + "3";
+        public const string Field_BillSupplierRefId3 = Field_BillSupplierRefId + "3";
+        public const string Field_BillCountry3 = Field_BillCountry + "3";
 
         /// <summary>
         /// Has the same value as Field_BillSupplierRefId, so both constants name one field.
         /// </summary>
         public const string Field_BillSupplierId = "SupplierRefId";
+        /// <summary>
+        /// The plain bill fields from here to Field_BillCountry are the base of the numbered ones.
+        /// Changing a value here changes its numbered variants too.
+        /// </summary>
         public const string Field_BillCompany = "BillCompany";
         public const string Field_BillZipCode = "BillZipCode";
         public const string Field_BillCity = "BillCity";
@@ -133,14 +145,14 @@
         public const string Field_AccountNo = "AccountNo";
         public const string Field_BankCode = "BankCode";
 
-        public const string Field_AccountNo1 = "AccountNo1";
-        public const string Field_BankCode1 = "BankCode1";
-
-        public const string Field_AccountNo2 = "AccountNo2";
-        public const string Field_BankCode2 = "BankCode2";
-
-        public const string Field_AccountNo3 = "AccountNo3";
-        public const string Field_BankCode3 = "BankCode3";
+        public const string Field_AccountNo1 = Field_AccountNo + "1";
+        public const string Field_BankCode1 = Field_BankCode + "1";
+
+        public const string Field_AccountNo2 = Field_AccountNo + "2";
+        public const string Field_BankCode2 = Field_BankCode + "2";
+
+        public const string Field_AccountNo3 = Field_AccountNo + "3";
+        public const string Field_BankCode3 = Field_BankCode + "3";
         
         public const string Field_DocType = "DocType";
 
@@ -181,6 +193,28 @@
         /// </summary>
         public static readonly FuzzySearch FuzzySearch = new FuzzySearch();
 
+        /// <summary>
+        /// Plain bill fields that have numbered variants, in the order of the numbered constants.
+        /// </summary>
+        private static readonly string[] numberedBillFields =
+        {
+            Field_BillCompany,
+            Field_BillZipCode,
+            Field_BillCity,
+            Field_BillStreet,
+            Field_BillSupplierRefId,
+            Field_BillCountry
+        };
+
+        /// <summary>
+        /// Plain bank fields that have numbered variants.
+        /// </summary>
+        private static readonly string[] numberedBankFields =
+        {
+            Field_AccountNo,
+            Field_BankCode
+        };
+
         public static bool LineItemQa = false;
 
         /// <summary>
@@ -191,6 +225,73 @@
         /// </summary>
         internal static string unitRegex = "^(((St\\.?)|(ZE)|((S|5)t(ue|ü|u)ck)|(Pa)|(kg)|(Pack)|(Packungen)|(Paletten)|((S|5)tck)|(ST)|((S|5)TK)|(AW)|((S|5)TD)|((S|5)TUNDEN?)|(Tag(e)?)|(SAVL))|(STK)|(PK)|(Pg)|(Kiste(n)?)|(Stk)|(Stück)|(Stueck)|STUECK|Bg|(DS)|(Dose(n)?)|(RO)|(BE)|(PO)|(KT)|(EI)|(BT)|(ML)|(SH)|(BD)|(GL)|AW|STD|L|STCK|Stck|Fl|FL|Flasche(n)?|Ltr|Satz|LTR|Liter)$";
 
+        #region Numbered fields
+
+        /// <summary>
+        /// Returns the numbered variant of a plain bill or bank field, e.g. "BillCity2" for
+        /// Field_BillCity and 2. Throws if the field has no variants or the number is out of range.
+        /// </summary>
+        public static string GetNumberedFieldName(string fieldName, int number)
+        {
+            if (Array.IndexOf(numberedBillFields, fieldName) < 0 && Array.IndexOf(numberedBankFields, fieldName) < 0)
+                throw new ArgumentException("Field has no numbered variants: " + fieldName, "fieldName");
+
+            return AddNumber(fieldName, number);
+        }
+
+        /// <summary>
+        /// Returns the names of all bill fields with the given number, from company to country.
+        /// </summary>
+        public static string[] GetNumberedBillFieldNames(int number)
+        {
+            return Array.ConvertAll(numberedBillFields, field => AddNumber(field, number));
+        }
+
+        /// <summary>
+        /// Returns the account number and bank code field names with the given number.
+        /// </summary>
+        public static string[] GetNumberedBankFieldNames(int number)
+        {
+            return Array.ConvertAll(numberedBankFields, field => AddNumber(field, number));
+        }
+
+        /// <summary>
+        /// Splits a name such as "AccountNo3" into the plain field and its number. Returns false,
+        /// with null and 0, for every name that is not one of the numbered fields.
+        /// </summary>
+        public static bool SplitNumberedFieldName(string numberedName, out string fieldName, out int number)
+        {
+            foreach (var fields in new[] { numberedBillFields, numberedBankFields })
+            {
+                foreach (var field in fields)
+                {
+                    for (var i = 1; i <= NumberedFieldCount; i++)
+                    {
+                        if (AddNumber(field, i) != numberedName)
+                            continue;
+
+                        fieldName = field;
+                        number = i;
+                        return true;
+                    }
+                }
+            }
+
+            fieldName = null;
+            number = 0;
+            return false;
+        }
+
+        private static string AddNumber(string fieldName, int number)
+        {
+            if (number < 1 || number > NumberedFieldCount)
+                throw new ArgumentOutOfRangeException("number");
+
+            return fieldName + number;
+        }
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
